The beam only looks right when the target is at the same height as the caster. The end piece flies to x 20 at the target's height, but the start and middle pieces stay horizontal. The middle piece is stretched using only the horizontal gap. So whenever the target sits higher or lower, the end piece drifts off the line and the beam visibly breaks apart.

The beam should point at where it is going. All three pieces should stay on one straight line, and the middle piece should fill the real gap along that line.

Today `Init` sends the end piece along a two-point path to a fixed destination of x 20 at the target's y and z. The pieces are laid out inconsistently. The middle piece goes at `StartPoint.position` plus `mStartSprWidth` along world x. The end piece is offset along `StartPoint.right`. No piece is ever rotated. `Update` then sets the middle piece's x scale from `EndPoint.transform.localPosition.x - StartPoint.transform.localPosition.x`, which is only the horizontal component of the gap.

The result is that any vertical difference between start and target breaks the beam. The end piece rises or falls toward the target height while the start and middle pieces stay flat at the start's height. The middle piece also comes out slightly too short, because it only measures along x.

Take a start at (0, 0), a target height of 3, and sprite widths of 1, 1 and 2. The destination is (20, 3). Under the present lines the end piece starts at (2, 0) and ends at (20, 3). The middle piece stays horizontal at height 0 with scale (20 − 1 − 1) / 2 = 9. So the end piece hangs 3 units above the end of the middle piece. With the target at height 0 nothing goes wrong, which is probably why the problem has gone unnoticed.

I want the whole beam to face its destination. I will keep the destination itself exactly as it is: x 20 with the target's y and z after the existing −0.1 z shift. That point decides how far across the screen the blast reaches, and the skill probably depends on that reach. What changes is the orientation.

I will take the direction from the start piece to that point in the xy plane and store it as a unit vector in a new private field. I will rotate all three pieces about z by the matching angle. The middle and end pieces are then placed along that direction instead of along world x or `StartPoint.right`. The end piece's tween already runs in a straight line from its starting position to the destination. Once that starting position lies on the same line, the end piece slides along the beam's axis.

`Update` then measures the gap as the length of the vector between the start and end local positions, instead of the x difference. It subtracts the two end widths and divides by the middle width as before. The `Mathf.Max(0f, …)` clamp stays.

I keep the local positions the current code uses rather than switching to world positions. The start and end pieces probably share a parent, so their local difference has the same direction as the world one. Any uniform parent scale affects it the same way it affects the existing measurement. In the example the length is √(20² + 3²) ≈ 20.22, so the scale becomes (20.22 − 2) / 2 ≈ 9.11. The pieces are rotated by atan2(3, 20), about 8.5°, and the end piece now starts at about (1.98, 0.30) instead of (2, 0).

The tween duration still divides the 2D distance of the path by 75. The starting point moves a little, so the duration shifts slightly, from 18.25/75 to about 18.22/75 in the example. For a level target nothing changes: the angle is 0, the direction is world +x, and the layout, scale and duration are identical to today's.

I thought about simply aiming `StartPoint.right` at the target by setting `StartPoint.right`. I rejected it because that sets only one transform. The middle piece's own rotation would stay flat and the stretch would still happen along a horizontal axis. Setting the same z rotation on all three pieces in one helper keeps them locked together. I also considered making the tween go to the real target x. That would change how far the blast reaches, which is not what this task is about.

One edge case is a start piece already sitting at the destination, where the direction would be zero. For that I fall back to the way the start piece currently faces, so the beam keeps a sensible orientation instead of collapsing to the zero vector that Unity returns when normalising a zero vector. A destination to the left of the start, x 20 being less than the start's x, now turns the beam to face left. Today the start piece faces one way while the end piece runs the other.

The sprite pivots are probably on the left edge, since the existing layout offsets the middle by the start width. Rotating about a left pivot keeps each piece's joint on the line.

The header comment needs a sentence about the aiming. The comment on the destination line has to move next to the new aiming code, and the `Update` comment now has to speak of the gap along the beam rather than horizontally. Nothing public changes: `Init` keeps its signature, and `KamehaSkill` still only instantiates the prefab and gets a `Kameha`.

A test should pin down three cases. A level target gives zero rotation and scale (20 − start x − widths) / mid width, as today. A target at height 3 gives equal rotations on all three pieces and a middle scale based on the diagonal length. A destination equal to the start position leaves the rotation following `StartPoint.right`, with a scale clamped at 0.

@@ -1,8 +1,9 @@
 /*
  * Draws a beam built from three sprites, a fixed start piece, a middle piece stretched every frame
  * and an end piece that travels. Init measures each sprite's width in world units, lays the pieces
- * end to end and tweens the end piece outward at 75 units per second. Update scales the middle
- * piece so it fills the gap between start and end. When the tween finishes, the object is
+ * end to end and tweens the end piece outward at 75 units per second. All three pieces are turned
+ * to face the end of the path so the beam stays one straight line at any height. Update scales the
+ * middle piece so it fills the gap between start and end along that line. When the tween finishes, the object is
  * destroyed after a short delay and the owning KamehaSkill is told the beam hit.
  */
 using AFramework;
@@ -29,6 +30,11 @@
         /// middle piece.
         /// </summary>
         private float mStartSprWidth, mMidSprWidth, mEndSprWidth;
+        /// <summary>
+        /// Unit direction of the beam in the xy plane, from the start piece toward the end of the
+        /// path. Set in Init and used to lay the middle and end pieces along one line.
+        /// </summary>
+        private Vector3 mBeamDir = Vector3.right;
 
         public void Init(Skill _skill, Vector3 _targetPos)
         {
@@ -51,13 +57,16 @@
             // Shifts the aim point 0.1 toward negative z.
             mTargetPos += new Vector3(0f, 0f, -0.1f);
 
+            // The path ends at x 20 whatever the target's x, using only the target's height and
+            // depth. The whole beam is turned to face that point so the pieces stay on one line.
+            Vector3 pathEnd = new Vector3(20, mTargetPos.y, mTargetPos.z);
+            AimBeam(pathEnd);
+
             //mid
-            MidPoint.position = StartPoint.position + new Vector3(mStartSprWidth, 0f, 0f);
+            MidPoint.position = StartPoint.position + mBeamDir * mStartSprWidth;
             //end
-            EndPoint.position = StartPoint.position + StartPoint.right * (mStartSprWidth + mEndSprWidth);
-            // The path ends at x 20 whatever the target's x, using only the target's height and
-            // depth.
-            Vector3[] path = { EndPoint.position, new Vector3(20, mTargetPos.y, mTargetPos.z)};
+            EndPoint.position = StartPoint.position + mBeamDir * (mStartSprWidth + mEndSprWidth);
+            Vector3[] path = { EndPoint.position, pathEnd };
             // Duration is the 2D distance over 75, so 15 units takes 0.2 seconds.
             EndPoint.DOPath(path, ((Vector2)path[0] - (Vector2)path[1]).magnitude / 75f).SetEase(Ease.Linear).OnComplete(OnHitTarget);
             SoundManager.instance.PlaySFX(GameDefaultConfig.Sound_Sfx_KameBlast);
@@ -66,11 +75,32 @@
         private void Update()
         {
             var midScale = MidPoint.localScale;
-            // Gap left between the end pieces divided by the middle width gives its x scale; a gap
-            // of 12 minus widths 1 and 1 over a middle width of 2 gives 5, and a negative gap
-            // clamps to 0.
-            midScale.x = Mathf.Max(0f, (EndPoint.transform.localPosition.x - StartPoint.transform.localPosition.x - mStartSprWidth - mEndSprWidth) / mMidSprWidth);
+            // Gap left between the end pieces along the beam divided by the middle width gives its
+            // x scale; a distance of 12 minus widths 1 and 1 over a middle width of 2 gives 5, and
+            // a negative gap clamps to 0.
+            Vector2 span = EndPoint.transform.localPosition - StartPoint.transform.localPosition;
+            midScale.x = Mathf.Max(0f, (span.magnitude - mStartSprWidth - mEndSprWidth) / mMidSprWidth);
             MidPoint.localScale = midScale;
+        }
+
+        /// <summary>
+        /// Turns the three pieces about z so they face _aimPos in the xy plane and stores the
+        /// direction for laying out the pieces.
+        /// </summary>
+        private void AimBeam(Vector3 _aimPos)
+        {
+            Vector2 delta = (Vector2)_aimPos - (Vector2)StartPoint.position;
+            // An aim point on top of the start piece gives no direction, so the beam keeps
+            // pointing the way the start piece already faces.
+            if (delta.sqrMagnitude < 0.0001f)
+                delta = StartPoint.right;
+            mBeamDir = delta.normalized;
+
+            float angle = Mathf.Atan2(mBeamDir.y, mBeamDir.x) * Mathf.Rad2Deg;
+            Quaternion rot = Quaternion.Euler(0f, 0f, angle);
+            StartPoint.rotation = rot;
+            MidPoint.rotation = rot;
+            EndPoint.rotation = rot;
         }
 
         protected void OnHitTarget()
